Polling an achievement request can report success before the request has finished. When the stored POST or GET result has the status "Start", the completion check answers true and the error check answers false, so a caller concludes that the progress was saved or that the response is ready, although the request has only begun. A result with status "Start" should count as still running for both kinds of request: not complete and not an error. Completion should be reported only once a final status is in. "Succeed", failure statuses, missing results and debug builds should keep their present answers.

The polling contract rests on two questions per request: has it completed, and did it fail. For the POST, isCompleteSetAchievementTask returns true as soon as mApiRequestPost is not null and never looks at what the result says. isErrorSetAchievementTask does look at it, and treats "Succeed" and "Start" alike as non-errors. The GET pair has the same shape with mApiRequestGet.

Each answer looks reasonable alone, but together they are wrong for one status. If the stored result carries "Start", completion is true and error is false, which is exactly the pair a caller gets for a request that succeeded. The error check knows that "Start" is not a failure, yet neither check tells the caller that it is not a success either.

I read "Start" as a notice that the request is under way, with the real outcome to follow. The word itself points that way, and so does the fact that the error checks make room for it beside "Succeed". When Gaia hands such a result to the callback is something I still have to check against the library. If it ever does, the present completion checks end the polling too early.

The consequence matters most where the caller acts on completion. AchievementDataManager takes its answers straight from these methods, for the POST as well as the GET. On an early completion it would probably treat cleared tasks as saved, or go on to use a response that has not arrived. A failure that comes in afterwards would probably go unseen, because by then nobody is polling.

Take a POST whose stored status is "Start", in a build that is not a debug build. Today isCompleteSetAchievementTask gives true and isErrorSetAchievementTask gives false. With the new rule the first gives false and the second still gives false, so the caller keeps waiting. When the stored result later has the status "Succeed", completion becomes true and error stays false, the same answers that status gets now.

Now take a status that is neither of the two known words, say "Failed". Today completion is true and error is true, and I want precisely that to remain. So the rule has to be that "Start" is the one status that is not final, not that "Succeed" is the one status that is. If I waited for "Succeed" alone, any failure would leave the caller polling forever. A null status string also differs from both words, so it stays complete and an error, as it is at present.

One alternative is to drop "Start" results in the callback overrides, so the stored field stays null until something final arrives. That would make the null checks correct as they stand. But the header tells callers to poll getStatus as well, and a caller asking for the status during the request could then no longer learn that it has started. Keeping the result and judging it when asked loses nothing, so I prefer that.

Another alternative is to make "Start" an error. That would stop the false success, but it would turn a healthy request into a failure, and the present checks deliberately avoid that. The error checks already answer correctly for every status. What they lack is a completion check that agrees with them.

Since the POST and the GET need the same judgement, I put it in two small private helpers that work on the status string. isFinalStatus says whether a request is over, and isErrorStatus builds on it: a status that is not final is no error, and among the final ones only "Succeed" is fine. The two literals become constants, so the completion and error checks cannot drift apart through a spelling difference. The public method names and signatures stay as they are, so callers compile unchanged.

Debug builds need care, because there the header promises an immediate error-free completion without any request being sent. The Debug.isDebugBuild lines therefore stay first in all four methods, ahead of any look at a result. A null result also keeps its meaning: not complete and not an error. The log line in isErrorGetAchievementTask names the Set method in its text, which is a slip, but it has no bearing on this problem and I leave it alone.

Some comments would become false and have to follow. The header says callers poll until the result arrives, which now has to mean a final result. The comment above the clearing of mApiRequestPost says completion is false until the new callback arrives, and a callback carrying "Start" no longer ends that wait. The short label above the POST completion check mentions only a null check, so it needs the second condition too. The remaining risk is a request that never gets past "Start": its caller would now wait, where today it goes on with a false success. I accept that, because a timeout is a decision for whoever is polling.

A test should pin the completion and error answers for each kind of request across no result, "Start", "Succeed" and an unknown status, expecting false and false, false and false, true and false, and true and true. It should also let a "Start" result be followed by a final one and check that completion turns true only at the second. Those cases need a build where Debug.isDebugBuild is false, or some way around that shortcut, since otherwise every completion check returns true at once. The two helpers depend on nothing but the string, which at least makes the rule easy to check by reading.

@@ -2,10 +2,11 @@
  * Sends and reads achievement progress through the Gaia REST API, using a persistent singleton and
  * a poll-for-result pattern. A caller calls startAchievementApiRequestPost or
  * startAchievementApiRequestGet. The start call registers this object as the Gaia callback target
- * and clears the stored result. The Gaia callback later stores the result through the
- * ApiRequestPost or ApiRequestGet override. Callers poll the isComplete, isError and getStatus
- * methods until the result arrives. In debug builds no request is sent, and the poll methods
- * report an immediate error-free completion.
+ * and clears the stored result. The Gaia callback later stores a result through the
+ * ApiRequestPost or ApiRequestGet override. A result whose status is "Start" only says that the
+ * request is under way, so it is stored but does not count as complete. Callers poll the
+ * isComplete, isError and getStatus methods until a final result arrives. In debug builds no
+ * request is sent, and the poll methods report an immediate error-free completion.
  */
 using UnityEngine;
 using System.Collections;	// コルーチン
@@ -18,6 +19,14 @@
 	private GaiaCallback.Result_ApiRequestGet mApiRequestGet = null;
 	private string mAPIURL = string.Empty;												// サーバー処理を行うときにURLを入れておく
 	private string mAPIParameter = string.Empty;
+
+	/// <summary>
+	/// The result statuses that this class tells apart. "Start" marks a request that is still
+	/// running. Every other status is final, and of the final ones only "Succeed" is not an
+	/// error.
+	/// </summary>
+	private const string STATUS_START = "Start";
+	private const string STATUS_SUCCEED = "Succeed";
 
 	/// <summary>
 	/// This flag is static, so the field reset in Awake runs only for the first instance created in
@@ -108,7 +117,7 @@
 		mAPIParameter = strJson;
 		CustomDebug.Log("GaiaAchievementAPIManager mAPIParameter = " + mAPIParameter);
 		// Cleared before the request so that isCompleteSetAchievementTask reports false until the
-		// new callback arrives. Otherwise a previous result would look like the new one.
+		// new request has a final result. Otherwise a previous result would look like the new one.
 		mApiRequestPost = null;
 		// サーバーとの通信開始(ApiRequestPost()は、protected override void ApiRequestPost(GaiaCallback.Result_ApiRequestPost iResult))
 		if(!Debug.isDebugBuild )
@@ -118,27 +127,23 @@
 		}
 	}
 
-	// NULLチェック
+	// NULLチェックと、通信が終わっているかのチェック
 	public bool isCompleteSetAchievementTask()
 	{
 		// In debug builds no request is sent, so completion is reported at once.
 		if( Debug.isDebugBuild ) return true;
 		if( mApiRequestPost == null ) return false;
-		return true;
+		// A "Start" result only announces the request, so the caller has to keep polling.
+		return isFinalStatus( mApiRequestPost.GetStatus() );
 	}
 
 	// エラー処理
 	public bool isErrorSetAchievementTask()
 	{
 		if( Debug.isDebugBuild ) return false;
-		if( mApiRequestPost != null )
-		{
-			// Only "Succeed" and "Start" count as non-errors. Any other status string is treated
-			// as an error, and a missing result is not an error.
-			if (mApiRequestPost.GetStatus() == "Succeed" || mApiRequestPost.GetStatus() == "Start") return false;
-			return true;	
-		}
-		return false;
+		// A missing result is not an error.
+		if( mApiRequestPost == null ) return false;
+		return isErrorStatus( mApiRequestPost.GetStatus() );
 	}
 
 	public string getStatusSetAchievementTask()
@@ -176,11 +181,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports true once the GET has a final result, whether it succeeded or failed. While the
+	/// stored status is "Start" the response is not ready yet, so this reports false.
+	/// </summary>
 	public bool isCompleteGetAchievementTask()
 	{
 		if( Debug.isDebugBuild ) return true;
 		if( mApiRequestGet == null ) return false;
-		return true;
+		return isFinalStatus( mApiRequestGet.GetStatus() );
 	}
 
 	public string getStatusGetAchievementTask()
@@ -212,10 +221,29 @@
 		if( mApiRequestGet != null )
 		{
 			CustomDebug.Log("GaiaAchievementAPIManager isErrorSetAchievementTask():mApiRequestGet.GetStatus() = " + mApiRequestGet.GetStatus());
-			if (mApiRequestGet.GetStatus() == "Succeed" || mApiRequestGet.GetStatus() == "Start") return false;
-			return true;	
+			return isErrorStatus( mApiRequestGet.GetStatus() );
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a status belongs to a finished request. "Start" is the only one that does
+	/// not. An unknown status counts as finished, so that an unexpected answer ends the polling
+	/// as an error and does not leave the caller waiting.
+	/// </summary>
+	private static bool isFinalStatus( string i_status )
+	{
+		return i_status != STATUS_START;
+	}
+
+	/// <summary>
+	/// Tells whether a status means that the request failed. A request that is still running has
+	/// not failed, and any final status other than "Succeed" is treated as an error.
+	/// </summary>
+	private static bool isErrorStatus( string i_status )
+	{
+		if( !isFinalStatus( i_status ) ) return false;
+		return i_status != STATUS_SUCCEED;
 	}
 
 	// これがない限りなにも起こらない
